In a private store, the mailbox nodes under the root appear in whatever order the mailbox table happens to enumerate. That order bears no relation to the names shown, and it can differ between stores. On a server with many mailboxes, finding a particular user in the tree means scanning the whole list by eye. The mailboxes should be listed alphabetically by the name their node shows, ignoring case. The order should be the same every time the tree is built. Public folders and the order of folders inside a mailbox stay as they are.

`populateTree` clears `folderTree` and adds a root node. For a private store, it then walks `EdbMailbox.hshMailbox.Values` directly. Each mailbox gets a node whose text comes from `GetMailboxNodeText`, and the node is added to `rootNode` in the order the loop visits it. Because of the `.Values` access and the explicit `foreach` cast, `hshMailbox` is probably a `Hashtable`. Its enumeration order follows the hash codes of its keys, not the mailbox names. The tree therefore lists mailboxes in an order that means nothing to the user, and one store may list them differently from the next. For example, mailboxes named "Mailbox - sales", "Mailbox - Admin" and "Mailbox - Zoe" can show as "Zoe", "sales", "Admin", or any other permutation.

The fix is to decide the order explicitly. I copy the values into a `List<EdbMailbox>`, sort it, and then run the existing per-mailbox loop over the sorted list. The loop body does not change: the mailbox node, its `TagProperties`, and the folder nodes built by `AddFolderNodes` all stay the same. Only the order of the `rootNode` children changes. The same three mailboxes then always come out as "Admin", "sales", "Zoe".

The sort key has to be the text the user actually sees, so I compare the results of `GetMailboxNodeText` rather than the raw `strMailBoxName`. If I sorted on the raw name, the "Mailbox - " prefix would group prefixed names apart from names without it. Embedded NUL characters could also shift a name's position. The node text is already the cleaned form, and `m_hshMailboxFolders` is keyed by it, so sorting on it matches what the tree displays.

For the primary comparison I use `StringComparer.CurrentCultureIgnoreCase`, so "sales" falls between "Admin" and "Zoe" as a person would expect. An ordinal comparison would put every uppercase name ahead of every lowercase one, and accented names would sort oddly.

`List<T>.Sort` is not stable. Names that compare equal under the primary rule could therefore swap places between builds, which is exactly the unpredictability this change removes. I add two tie-breaks. The first is an ordinal comparison of the node texts, which separates "admin" from "Admin". The second is an ordinal comparison of `strMailBoxId`, which separates two mailboxes whose cleaned names are identical. The mailbox id is already passed to `NewTagProperties` as a string, so `string.CompareOrdinal` applies to it directly and accepts nulls.

I put the comparison in its own private static method next to `GetMailboxNodeText` rather than writing an inline lambda inside `populateTree`. This keeps the tree-building method readable and gives the ordering rule its own doc comment. `StringComparer` lives in `System`, which the file does not import yet, so I add `using System;`. `List<T>` is already available through `System.Collections.Generic`.

The public-store branch is left alone. It has a single "Public Folder" entry, and the order of its folders comes from `alistSubFolderIds`, as does the order of folders inside each mailbox. That list order is the stored folder order, and rearranging it is not part of this request. I also update the summary of `populateTree` to say that mailbox nodes are ordered by their shown name, because the present wording implies no particular order.

A test should open a private store that has several mailboxes, including names that differ only in case and names with and without the "Mailbox - " prefix. It should then assert that the texts of `rootNode`'s children are in the expected case-insensitive order. A second check should build the view twice and confirm the order is identical both times. Callers such as the export code look mailboxes up by comparing `GetMailboxNodeText` results, and that method is unchanged, so they are unaffected by the new ordering.

@@ -1,5 +1,6 @@
 namespace PrinoVex.Recovery.EDB.Controls
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.IO;
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Builds folderTree from what the scan filled: a root node, then a node per mailbox with its folders,
-        /// or the public folders when the store is public. Every node below the root carries its TagProperties.
+        /// ordered by the name the mailbox node shows, or the public folders when the store is public.
+        /// Every node below the root carries its TagProperties.
         /// </summary>
         private void populateTree()
         {
@@ -33,7 +35,16 @@
             }
             else
             {
+                // Mailboxes are listed by the name their node shows, so the order does not depend
+                // on how the mailbox table happens to enumerate.
+                List<EdbMailbox> lstMailboxes = new List<EdbMailbox>();
                 foreach (EdbMailbox objMailbox in EdbMailbox.hshMailbox.Values)
+                {
+                    lstMailboxes.Add(objMailbox);
+                }
+                lstMailboxes.Sort(CompareMailboxesByNodeText);
+
+                foreach (EdbMailbox objMailbox in lstMailboxes)
                 {
                     string strMailboxName = GetMailboxNodeText(objMailbox);
 
@@ -73,6 +84,26 @@
         }
 
         /// <summary>
+        /// Orders mailboxes by the text of their nodes, ignoring case. Names equal but for case keep
+        /// an ordinal order, and equal names fall back to the mailbox id, so every build gives the same order.
+        /// </summary>
+        private static int CompareMailboxesByNodeText(EdbMailbox p_objFirst, EdbMailbox p_objSecond)
+        {
+            string strFirstName = GetMailboxNodeText(p_objFirst);
+            string strSecondName = GetMailboxNodeText(p_objSecond);
+            int intResult = StringComparer.CurrentCultureIgnoreCase.Compare(strFirstName, strSecondName);
+            if (intResult == 0)
+            {
+                intResult = string.CompareOrdinal(strFirstName, strSecondName);
+            }
+            if (intResult == 0)
+            {
+                intResult = string.CompareOrdinal(p_objFirst.strMailBoxId, p_objSecond.strMailBoxId);
+            }
+            return intResult;
+        }
+
+        /// <summary>
         /// Adds a node for each folder of the list, and below it the nodes of its subfolders.
         /// </summary>
         private void AddFolderNodes(TreeNode p_objParentNode, ArrayList p_alistFolderIds, Hashtable p_hshFolders, string p_strMailboxId, string p_strMailboxName)
